Searching free text for a postcode is not much use today. FindPostcode returns the first raw hit of a very loose pattern, and because everything after the area is optional, any standalone one- or two-letter word qualifies. In "Deliver to W1A 1AA" it returns "to". Callers want a search that skips candidates that do not really parse as a postcode, under either the strict or the weak rules, and that can optionally insist on a complete postcode with a walk. They also want the parsed postcode back. The existing FindPostcode(string) should behave exactly as it does now.

The embedded-text pattern is built for reach, not accuracy. It anchors on word boundaries, takes one or two letters as the area, and makes the district, sector and walk groups all optional. The comment above it already admits that any standalone one- or two-letter word matches. FindPostcode(string) hands back EmbeddedPostcode.Match(text) unchanged, so it only ever gives the first such hit. In ordinary address text that is almost always a short word and not the postcode.

Take "Deliver to W1A 1AA please". "Deliver" gives no match, because no word boundary follows its first one or two letters. "to" does match, so today the caller gets a Match whose Value is "to". The real postcode is only reached if the caller walks NextMatch and checks each candidate themselves. Each caller would have to rebuild the same filter.

The filtering belongs here, because this class already knows what a valid postcode is. My plan is to walk the matches with NextMatch and run each candidate's Value through the existing TryParse(string, bool, out Postcode). The caller's weak flag picks between the strict shapes and the loose one. Parsing alone is not enough. A bare area parses successfully: strictly, "to" fits AANNAA as area "TO" with no district, since T is a valid first letter and O a valid second. So a candidate is accepted only if the parse leaves a non-empty District. With requireFull set, it must also keep a Walk, which matches how IsValidFull and IsValidWeakFull judge completeness.

For the example above, the new search with weak false rejects "to", because it has no district. It then reaches "W1A 1AA", where the pattern takes district "1A", sector "1" and walk "AA", and the strict ANANAA shape accepts it. The returned Match has that value and the text's own index, and the parsed postcode renders as "W1A 1AA". For "Flat 2 at A1 road", the district check alone still lets "A1" through as an outcode, since area "A" with district "1" is valid. That is why requireFull exists. With it set, "A1" is rejected and an unsuccessful match comes back.

I could return only a Postcode and drop the Match, but callers searching text probably need the position and the original spelling too. So the main overload returns the Match and gives the parsed Postcode through an out parameter. A shorter overload discards the parsed value. When nothing qualifies, the loop ends holding the last unsuccessful Match from NextMatch, so the caller tests Success as it would with FindPostcode(string), and parsed stays null. I am not adding a null guard. Like the existing method, a null text is left to Regex.Match, which throws ArgumentNullException.

There are some edge cases. A candidate whose text has a one-letter walk, such as "AB10 1A", still parses, but TryParse drops the walk. It therefore counts as an outcode-plus-sector hit without requireFull, and it is rejected with it. Whitespace between district and sector can be any \s run in both the embedded pattern and the strict patterns, so a postcode split across a line break still parses. If it does not, TryParse's own space-stripping retry covers ordinary spaces. The match text cannot start with a letter followed by a space, because the district digit must follow the area directly. RemoveSortFormatting therefore never unpads a candidate by mistake.

Nothing else changes behaviour. FindPostcode(string), EmbeddedPostcode and every parse path stay as they are. The comment on EmbeddedPostcode and the class header should mention the filtered search, so that the warning about one- and two-letter words points to the remedy.

Tests should pin down these cases. "Deliver to W1A 1AA please" gives "W1A 1AA" at index 11 in strict mode. "Flat 2 at A1 road" yields "A1 ", with the trailing space the embedded pattern's \s* takes, without requireFull and no match with it. Text containing only short words gives an unsuccessful match and a null parsed value. Finally, a one-letter-walk candidate is accepted or rejected according to requireFull.

@@ -4,7 +4,8 @@
  * through Parse. TryParse first undoes sort formatting, then tries the strict shape patterns in a
  * fixed order, or the single loose pattern when weak is set. Parsed instances can be compared part
  * by part, tested against a range written in sort-format terms, or turned into a barcode string
- * with a check character. The static regexes are the only shared state, and they are read-only.
+ * with a check character. Free text can be searched for a postcode, either raw or keeping only
+ * candidates that parse. The static regexes are the only shared state, and they are read-only.
  */
 namespace Vellavia.Address.Core
 {
@@ -53,7 +54,8 @@
         private static readonly Regex WeakPostcode = new Regex("^(?<area>[A-Z][A-Z]?)((?<district>[0-9][0-9A-Z]?)\\s*((?<sector>[0-9])(?<walk>[A-Z]{1,2})?)?)?$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         /// <summary>
         /// Finds a postcode shape inside free text at word boundaries. Every group after the area
-        /// is optional, so any standalone one- or two-letter word also matches.
+        /// is optional, so any standalone one- or two-letter word also matches. The FindPostcode
+        /// overloads taking weak and requireFull skip such candidates by parsing each one.
         /// </summary>
         private static readonly Regex EmbeddedPostcode = new Regex("\\b(?<area>[A-Z][A-Z]?)((?<district>[0-9][0-9A-Z]?)\\s*((?<sector>[0-9])(?<walk>[A-Z]{1,2})?)?)?\\b", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         /// <summary>
@@ -175,6 +177,34 @@
             return EmbeddedPostcode.Match(text);
         }
 
+        public static Match FindPostcode(string text, bool weak, bool requireFull)
+        {
+            Postcode parsed;
+            return FindPostcode(text, weak, requireFull, out parsed);
+        }
+
+        /// <summary>
+        /// Walks the embedded matches in order and returns the first whose text parses, strictly or
+        /// weakly, to at least an area and district. With requireFull, a walk must be kept too. When
+        /// no candidate qualifies, an unsuccessful match is returned and parsed is null.
+        /// </summary>
+        public static Match FindPostcode(string text, bool weak, bool requireFull, out Postcode parsed)
+        {
+            parsed = null;
+            Match match = EmbeddedPostcode.Match(text);
+            while (match.Success)
+            {
+                Postcode candidate;
+                if (TryParse(match.Value, weak, out candidate) && !string.IsNullOrEmpty(candidate.District) && (!requireFull || !string.IsNullOrEmpty(candidate.Walk)))
+                {
+                    parsed = candidate;
+                    return match;
+                }
+                match = match.NextMatch();
+            }
+            return match;
+        }
+
         /// <summary>
         /// Builds a barcode string of the compact postcode plus delivery-point suffix (default
         /// "9Z") and a check character. Each character adds its 1-based row and column in a 6x6
